Module picking in the area root works by redrawing random indices until an inactive module turns up, with up to `maxTries` (100000) draws. When an area's start or transition pool has no free module, the code runs every draw, logs a "PICK FAILED" error, and then places a module that is already on the track. Standard modules avoid this, but start and transition modules do not.

Wanted: pick directly and evenly among the free modules, with no retry loop. When an area's start or transition pool has nothing free, hand the placement to the shared general pool, as standard placement already does.

All three placement methods share one picking scheme. They draw a random index into the pool and keep redrawing while the module at that index is active. They stop after `maxTries` extra draws, log an error such as "MODULE PICK FAILED!" if they hit the limit, and then call `PlaceModule` on whatever index they ended on. The scheme never looks at how many modules are actually free, so its cost depends on luck and on how full the pool is.

For standard modules this is mostly harmless. `PlaceModule` first asks `CanPlaceOwn`, which returns true only if some module at the level is inactive, so the loop is known to end. It still costs more as the pool fills. With six modules and only one free, each draw has a one in six chance, so it takes six draws on average and sometimes many more.

For start and transition modules there is no such guard. `PlaceStartModule` draws an index, then weighs the shared start pool against its own by count. If its own pool wins and every own start module is active, the while loop runs all 100000 draws and logs "START MODULE PICK FAILED!". It then calls `PlaceModule` on an active module, which probably moves a piece that is still part of the visible track. `PlaceTransitionModule` has the same flaw. This is a real bug in a code path that exists today, not just slowness.

The direct fix is to stop guessing. I will count the inactive modules in the pool, draw one number below that count, and walk the array to the inactive module at that rank. Every free module gets the same chance, exactly as the redraw loop gave them in the limit. The result is reached in one pass with one random draw, and a pool with nothing free shows up as a zero count instead of a timeout.

I considered keeping the loop and just adding a free check in front of it for start and transition, copying `CanPlaceOwn`. That would fix the bug but keep the unbounded loop, the error messages that can no longer fire for a sensible reason, and the uneven cost. I also considered building a list of free indices on each call. That allocates every placement, and placements happen all the time while the track streams in. Counting and then walking by rank needs no allocation and stays simple.

So I am adding two private static helpers that take an array. `CountFreeModules` returns the number of inactive modules. `PickFreeModule` takes the array and that count and returns the inactive module whose rank equals a draw from `Random.Range(0, freeCount)`. The int overload of `Random.Range` excludes its upper bound, so the rank always lies between 0 and freeCount minus one. If the count is accurate, the walk always finds a module. The trailing null return only exists to satisfy the compiler. Nothing changes `isActive` between counting and picking, because both run inside the same synchronous call.

`CanPlaceOwn` becomes redundant, because a free count above zero answers the same question. It is private, so I replace it with the helpers rather than keep two ways of asking one thing. `PlaceModule` now reads the general count once into a local. It looks up the level's array once and gates on the free count being above zero before the weight draw. When the own pool wins, it places `PickFreeModule(moduleList, freeCount)`. The weight comparison itself stays as it is: the general count must be at most `Random.Range(0, generalCount + moduleCounts[difficultyLevel])`. With a general count of 4 and an own count of 6, draws of 4 through 9 still give the own pool a six in ten chance.

Start and transition placement get the same shape. They count their free modules first. If the count is zero, or the general pool wins the existing weight draw, the call goes to `generalAreaRoot.PlaceStartModule` or `generalAreaRoot.PlaceTransitionModule`. Otherwise a free own module is picked and placed. The weight comparison keeps its direction: the general count must be strictly greater than the draw. With a general count of 2 and an own count of 3, the shared pool still wins two times in five whenever this area has a free start module. The index that used to be drawn before the weight draw, and thrown away when the general pool won, goes away. So does the wasted random call.

Here is one example. An area has three start modules, all active, and the shared root has two. Today the weight draw is `Random.Range(0, 5)`. Draws of 0 or 1 go to the general pool. Draws of 2, 3 or 4 enter the loop, burn 100000 draws, log the error and re-place an active start module. With the change, the free count is zero, so the general pool is used every time and nothing is logged. As a second example, take six standard modules at level 1 with only the one at index 5 free. Today the redraw loop needs on average six draws to land on index 5. With the change, the free count is 1, `Random.Range(0, 1)` returns 0, and the walk returns index 5 after one pass over the array.

There are a few edge cases. An empty own start or transition pool has a free count of zero, so it now always defers to the general pool. Today, if the general pool also has no start modules, `Random.Range(0, 0)` returns 0 and the own branch indexes an empty array and throws. With the change the call goes to the shared root instead. What the shared root does when it is also empty, or fully active, is its own concern; it probably has a similar pick of its own. The clamping of `difficultyLevel` to the last configured pool is unaffected and stays above the new code.

`maxTries` is public and serialized on area roots in existing scenes, so I keep the field and its default. I only document that picking no longer uses it. Removing it would not break compilation elsewhere, but keeping it costs nothing and leaves saved data alone. The three "PICK FAILED" error messages disappear, because the situation they reported can no longer occur. That is the one log-level difference a caller would notice.

The file header says each Place method "redraws random indices until it finds an inactive module". That sentence becomes false, so I rewrite it. The new text says that the own pool picks directly among its free modules, and that a pool with nothing free hands the placement to the general root. The old comment inside `PlaceModule` about redrawing and `CanPlaceOwn` goes along with the loop. The doc comment on `CanPlaceOwn` is replaced by comments on the helpers.

A test should pin down a few things. A pool whose modules are all active makes the start and transition methods call the general root. A pool with exactly one inactive module always yields that module. Over many calls on a partly free pool, only inactive modules are ever placed, and they come up about evenly. The weight split against the general pool stays at general count over combined count whenever the own pool has something free. No error is logged in any of these cases.

@@ -3,8 +3,9 @@
  * and places modules from them along the track. SetUp must run first: it gathers the GRLevelModule
  * children under each configured root, gives each module the manager and records the pool sizes.
  * Each Place method weighs this area's pool against the matching pool of the shared
- * GRGeneralAreaRoot by their sizes. It then redraws random indices until it finds an inactive
- * module and returns that module's exit anchor for the next placement.
+ * GRGeneralAreaRoot by their sizes. When the own pool wins, one of its inactive modules is chosen
+ * directly, each with the same chance; a pool without any free module hands the placement to the
+ * general root instead. The placed module's exit anchor is returned for the next placement.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Transform startModuleRoot;
     public Transform transitionModuleRoot;
 
+    /// <summary>
+    /// No longer used for picking, since free modules are chosen directly. Kept so that existing
+    /// scenes keep their serialized value.
+    /// </summary>
     public int maxTries = 100000;
 
     private GRGeneralAreaRoot generalAreaRoot;
@@ -104,23 +109,14 @@
         // g+own-1 (the int upper bound of Random.Range is exclusive) is at least g, the general
         // count. With g = 4 and own = 6, r values 4 to 9 win, a 6 in 10 chance; otherwise the
         // general pool places a module at the same level.
-        if (CanPlaceOwn(difficultyLevel) && 
-            generalAreaRoot.GetModuleCount(difficultyLevel, false) <= Random.Range(0, generalAreaRoot.GetModuleCount(difficultyLevel, false) + moduleCounts[difficultyLevel]))
+        int generalCount = generalAreaRoot.GetModuleCount(difficultyLevel, false);
+        GRLevelModule[] moduleList = moduleLists[difficultyLevel];
+        int freeCount = CountFreeModules(moduleList);
+        if (freeCount > 0 &&
+            generalCount <= Random.Range(0, generalCount + moduleCounts[difficultyLevel]))
         {
-            // Redraws until the index lands on an inactive module or maxTries draws have been
-            // made; CanPlaceOwn has already found a free one at this level.
-            int tries = 0;
-            int palcementIndex = Random.Range(0, moduleLists[difficultyLevel].Length);
-            while (moduleLists[difficultyLevel][palcementIndex].isActive && tries < maxTries)
-            {
-                ++tries;
-                palcementIndex = Random.Range(0, moduleLists[difficultyLevel].Length);
-            }
-            if (tries >= maxTries)
-            {
-                Debug.LogError("MODULE PICK FAILED!");
-            }
-            return moduleLists[difficultyLevel][palcementIndex].PlaceModule(nextPosition);
+            // Every inactive module at this level has the same chance of being placed.
+            return PickFreeModule(moduleList, freeCount).PlaceModule(nextPosition);
         }
         else
         {
@@ -130,66 +126,70 @@
 
     public Transform PlaceStartModule(Transform nextPosition)
     {
-        int palcementIndex = Random.Range(0, startModuleList.Length);
-
         // The shared start pool wins when r from 0 to g+s-1 falls below g, so g = 2 and s = 3 give
-        // it a 2 in 5 chance; the index drawn above is then not used.
-        if (generalAreaRoot.GetStartModuleCount() > Random.Range(0, generalAreaRoot.GetStartModuleCount() + startModuleCount))
+        // it a 2 in 5 chance. It also takes the placement when none of this area's start modules
+        // is free.
+        int freeCount = CountFreeModules(startModuleList);
+        if (freeCount == 0 ||
+            generalAreaRoot.GetStartModuleCount() > Random.Range(0, generalAreaRoot.GetStartModuleCount() + startModuleCount))
         {
             return generalAreaRoot.PlaceStartModule(nextPosition);
         }
 
-        int tries = 0;
-        while (startModuleList[palcementIndex].isActive && tries < maxTries)
-        {
-            ++tries;
-            palcementIndex = Random.Range(0, startModuleList.Length);
-        }
-        if (tries >= maxTries)
-        {
-            Debug.LogError("START MODULE PICK FAILED!");
-        }
-        return startModuleList[palcementIndex].PlaceModule(nextPosition);
+        return PickFreeModule(startModuleList, freeCount).PlaceModule(nextPosition);
     }
 
 
     public Transform PlaceTransitionModule(Transform nextPosition)
     {
-        int palcementIndex = Random.Range(0, transitionModuleList.Length);
-
         // Same weighting for transition modules: the general pool is chosen with probability
-        // general count over combined count.
-        if (generalAreaRoot.GetTransitionModuleCount() > Random.Range(0, generalAreaRoot.GetTransitionModuleCount() + transitionModuleCount))
+        // general count over combined count, and always when no own transition module is free.
+        int freeCount = CountFreeModules(transitionModuleList);
+        if (freeCount == 0 ||
+            generalAreaRoot.GetTransitionModuleCount() > Random.Range(0, generalAreaRoot.GetTransitionModuleCount() + transitionModuleCount))
         {
             return generalAreaRoot.PlaceTransitionModule(nextPosition);
         }
 
-        int tries = 0;
-        while (transitionModuleList[palcementIndex].isActive && tries < maxTries)
-        {
-            ++tries;
-            palcementIndex = Random.Range(0, transitionModuleList.Length);
-        }
-        if (tries >= maxTries)
-        {
-            Debug.LogError("TRANSITION MODULE PICK FAILED!");
-        }
-        return transitionModuleList[palcementIndex].PlaceModule(nextPosition);
+        return PickFreeModule(transitionModuleList, freeCount).PlaceModule(nextPosition);
     }
 	
     /// <summary>
-    /// Returns true as soon as one module at this level is inactive; an empty or fully active level
-    /// returns false and sends PlaceModule to the general pool.
+    /// Counts the inactive modules in a pool; an empty or fully active pool gives 0, which sends
+    /// every Place method to the general pool.
     /// </summary>
-    private bool CanPlaceOwn(int difficultyLevel)
+    private static int CountFreeModules(GRLevelModule[] moduleList)
 	{
-        foreach (GRLevelModule module in moduleLists[difficultyLevel])
+        int freeCount = 0;
+        foreach (GRLevelModule module in moduleList)
         {
             if (!module.isActive)
             {
-                return true;
+                ++freeCount;
             }
-        } 
-        return false;
+        }
+        return freeCount;
 	}
+
+    /// <summary>
+    /// Returns the inactive module whose rank among the inactive modules equals one draw from 0 to
+    /// freeCount-1, so each free module has the same chance. freeCount must come from
+    /// CountFreeModules on the same pool and be above 0.
+    /// </summary>
+    private static GRLevelModule PickFreeModule(GRLevelModule[] moduleList, int freeCount)
+    {
+        int pick = Random.Range(0, freeCount);
+        foreach (GRLevelModule module in moduleList)
+        {
+            if (!module.isActive)
+            {
+                if (pick == 0)
+                {
+                    return module;
+                }
+                --pick;
+            }
+        }
+        return null;
+    }
 }
